The account projection can only give the current balance and the raw list of changes for a period of days. A balance screen or printed statement also needs the balance at the start of the period, the balance at its end, the totals of money in and money out, and the balance after each change. Today every caller has to sum the full history again to get these, and will easily get it wrong. The projection should offer an account statement for a day range, plus the balance as of a given day, that callers can use directly.

An `AccountEntry` keeps every change in `Changes`, in the order `Change` appends them, each stamped with `DateTimeOffset.Now`. Besides its ID and owner, it exposes two things. `Balance` is the sum of all amounts. `GetChanges(from, to)` returns the entries whose day, taken from `Timestamp.DateTime`, lies between `from` and `to` inclusive. As far as I know, the balance screen pages through `BalanceEntry` items for a chosen date range. A statement needs more than that list. It needs where the balance stood before the first day, where it ends up, and the running balance after each line. None of these can be derived from `GetChanges` alone, and `Balance` is always the balance of today.

Take an example. An account has a deposit of +100 on 1 March, a payment of −30 on 5 March and a deposit of +20 on 10 March. With the present lines, `GetChanges(4 March, 9 March)` yields only the −30 entry, and `Balance` yields 90. To show "opening 100, closing 70", a caller has to walk the whole history again. With the new lines, `GetStatement(4 March, 9 March)` gives `OpeningBalance` 100 and one change. It also gives `ClosingBalance` 70, `Credits` 0, `Debits` −30, and `Lines()` yields the payment paired with 70. `BalanceAt(10 March)` gives 90, and `BalanceAt(28 February)` gives 0.

I add a nested `Statement` record next to `BalanceEntry`. It holds the period bounds, the opening balance and the materialised list of changes. The closing balance, credit total, debit total and running lines are computed from those. I keep them computed rather than stored so the record cannot contradict itself. For the totals I use the change types, `CreditInfo` and `DebitInfo`, rather than the sign of the amount, because the types are what the projection records and what the screen already switches on. Amounts stay signed as they are stored, so `Debits` sums the debit amounts and, going by the `DebitInfo` summary, is normally negative. I materialise the changes with `ToList()`. A statement then describes the moment it was taken, and later `Change` calls do not shift its totals under a renderer.

The day computation `DateOnly.FromDateTime(c.Timestamp.DateTime)` is now needed in three places: `GetChanges`, `BalanceAt` and the opening balance. I move it into a private static `Day` helper so all three agree on what "the day of a change" means. `GetChanges` keeps exactly the same condition and result, so existing callers get what they get today. I could compute the opening balance as `BalanceAt(from.AddDays(-1))`, but that throws for `DateOnly.MinValue`. A strict `Day(c) < from` filter avoids the arithmetic entirely.

On the projection itself I add `GetStatement(id, from, to)`, mirroring the id indexer. An unknown or default ID gives null, the same as `this[id]`, instead of throwing the way `Known` does inside `Change`. I do not add an owner-based overload. If `AggregateID<Account>` were ever a reference type, a literal null argument would become ambiguous, and the owner indexer followed by the entry's own `GetStatement` already covers that case.

There are a few edge cases. If `from` is after `to`, `GetChanges` is empty as before. The statement then has an opening balance equal to everything before `from` and a closing balance equal to the opening one. I state this in the summary so nobody reads that closing balance as "the balance at `to`". A period with no changes behaves the same way, which is the desired result for an idle account. `Lines()` starts from `OpeningBalance`, so its last running balance always equals `ClosingBalance` when there are changes.

Tests should pin down several things: the opening and closing balances around a period in the middle of the history; that the credit and debit totals are split by type; that the running balances in `Lines()` end at `ClosingBalance`; that `BalanceAt` on a day includes that day's changes; and that the projection-level `GetStatement` returns null for an unopened account. Since `Change` stamps entries with the current time, a test probably has to use today's date as the period boundary, or check totals rather than specific past days.

@@ -34,6 +34,29 @@
 {
     public record BalanceEntry(DateTimeOffset Timestamp, BalanceChangeInfo Change);
 
+    /// <summary>
+    /// An account's statement for the days From..To (both included): the balance before From
+    /// and the changes made on those days, oldest first.
+    /// </summary>
+    public record Statement(DateOnly From, DateOnly To, decimal OpeningBalance, IReadOnlyList<BalanceEntry> Changes)
+    {
+        public decimal ClosingBalance => OpeningBalance + Changes.Sum(c => c.Change.Amount);
+
+        /// <summary>Sum of the credits of the period (money coming in).</summary>
+        public decimal Credits => Changes.Select(c => c.Change).OfType<CreditInfo>().Sum(c => c.Amount);
+
+        /// <summary>Sum of the debits of the period (money leaving, signed as stored).</summary>
+        public decimal Debits => Changes.Select(c => c.Change).OfType<DebitInfo>().Sum(c => c.Amount);
+
+        /// <summary>Each change with the balance right after it, oldest first.</summary>
+        public IEnumerable<(BalanceEntry Entry, decimal BalanceAfter)> Lines()
+        {
+            var balance = OpeningBalance;
+            foreach (var c in Changes)
+                yield return (c, balance += c.Change.Amount);
+        }
+    }
+
     public class AccountEntry(AggregateID<Account> accountID, IAccountOwner owner)
     {
         internal readonly List<BalanceEntry> Changes = new();
@@ -42,9 +65,21 @@
         public IAccountOwner Owner { get; } = owner;
         public decimal Balance => Changes.Sum(c => c.Change.Amount);
 
+        /// <summary>The balance at the end of the given day (that day's changes included).</summary>
+        public decimal BalanceAt(DateOnly day) => Changes.Where(c => Day(c) <= day).Sum(c => c.Change.Amount);
+
         /// <summary>The changes made on the days from..to (both included), oldest first.</summary>
         public IEnumerable<BalanceEntry> GetChanges(DateOnly from, DateOnly to)
-            => Changes.Where(c => DateOnly.FromDateTime(c.Timestamp.DateTime) is var d && d >= from && d <= to);
+            => Changes.Where(c => Day(c) is var d && d >= from && d <= to);
+
+        /// <summary>
+        /// The statement for the days from..to (both included). If from is after to it has no changes
+        /// and its closing balance equals the balance before from.
+        /// </summary>
+        public Statement GetStatement(DateOnly from, DateOnly to)
+            => new(from, to, Changes.Where(c => Day(c) < from).Sum(c => c.Change.Amount), GetChanges(from, to).ToList());
+
+        private static DateOnly Day(BalanceEntry c) => DateOnly.FromDateTime(c.Timestamp.DateTime);
     }
 
     internal readonly Dictionary<AggregateID<Account>, AccountEntry> Entries = new();
@@ -55,6 +90,9 @@
     /// <summary>The owner's account; null if the owner has none.</summary>
     public AccountEntry? this[IAccountOwner? owner] => Entries.Values.FirstOrDefault(e => Equals(e.Owner, owner));
 
+    /// <summary>The account's statement for the days from..to (both included); an unknown or default ID gives null.</summary>
+    public Statement? GetStatement(AggregateID<Account> id, DateOnly from, DateOnly to) => this[id]?.GetStatement(from, to);
+
     public IEnumerator<AccountEntry> GetEnumerator() => Entries.Values.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
